The way a password is prepared for sending is written out twice in ChangePasswordCommand: the new and the current password go through parallel statements, once for unicodePwd and again for every other attribute. The default attribute name is also spelled out in two places. Anyone who adjusts one statement has to find and match its twin, and a mismatch would mean the two values in one request are prepared differently. Please state each rule once and make Execute shorter to read. The bytes sent, the default attribute, the error text and the reported results must all stay as they are.

Execute prepares two values, the new password and the current one, and both need the same treatment. Today that treatment is spelled out per value and per branch. Four locals are declared as null, and then an if and an else each fill all four. In the unicodePwd branch there are two quoting statements and two Encoding.Unicode.GetBytes calls; in the other branch there are two plain reads and two StringUtil.hc calls. That is eight assignments to express two rules.

The cause is that the choice of rule and the list of values are mixed together. The rule depends only on the attribute name, and each value is independent of the other. Because the branch sits around both values instead of inside a step that handles one, every statement has to appear as a pair. Nothing ties the members of a pair together, so a later change to the quoting of the new password could easily miss the current one. Both values go to the same attribute, as the comment just after this block says, so preparing them differently would be a mistake.

The natural fix is a small private method, EncodePassword, which takes the attribute name and one password and returns the bytes. Execute then reads the two passwords and calls it twice. The null declarations disappear, since each local gets its only value where it is declared. I keep the names newPasswordBytes and currentPasswordBytes, so the queueing that follows needs no adjustment.

I consider keeping the branch in Execute and extracting only the quoted encoding, but that still leaves a pair of calls on each side of the if, and the else branch stays duplicated. A loop over an array of two passwords would also remove the repetition, yet it replaces clear names with positions. Since the comment below already assigns index 0 to the current password and index 1 to the new one, while the code prepares the new one first, an extra array order would be one more thing to get wrong. One method called with named locals is the plainest form.

The second duplication is the literal "unicodePwd". It is the default for the local passwordAttribute, and it is also the argument to StringSlice.F that selects the quoted form. These have to agree: if the default were changed in one spot only, the default path could silently fall into the other encoding. A private constant, UnicodePasswordAttribute, gives both the same source. The value itself does not change, because a directory server depends on it.

The attribute selection gets simpler at the same time. At present the local starts with the default at the top of Execute, and further down input.Xa("passwordAttribute") is called once for the test and once more for the assignment. I would rather read it once into the local and fall back to the constant when StringUtil.uu is true for it. That is the same condition with the negation turned round, so the same inputs get the default. It also puts the declaration beside the code that decides its value, which means the early assignment next to H =input has no purpose any more.

Take an input with no passwordAttribute for which StringUtil.uu holds, a new password of abc and a current password of xy. Under the present lines passwordAttribute is unicodePwd, the strings become "abc" and "xy" with their quotes, and the results are ten and eight bytes of UTF-16LE. With the method in place, the first call wraps abc and returns the same ten bytes, starting 22 00 61 00, and the second returns the same eight for xy. Only the place where the wrapping is written differs.

Now take passwordAttribute set to userPassword with the same two passwords, assuming StringSlice.F returns false for that name. Today the else branch hands abc and xy, unquoted, to StringUtil.hc and keeps what it returns. In EncodePassword the same test is negated and returns StringUtil.hc(password) straight away, so each value still reaches the same function without quotes. Passing the attribute through the unchanged StringSlice.F call matters here, because swapping in a string comparison of my own might classify some spellings differently.

A null password deserves attention because C# concatenation treats null as empty. The existing comment records that such a value leaves just the two quotes, which is four bytes in UTF-16LE. The expression in the new method is the same concatenation, so that result holds, and the comment moves along with the code it explains. For the other attributes a null goes to StringUtil.hc as it does now, and I add no check of my own in front of it.

The error path needs the same care. The present try covers only the two GetBytes calls, and a failure in either raises the error saying that the password text can't be encoded to UTF-16LE bytes. In the method the try covers the one GetBytes call, with the same text and the same ExceptionFactory.r wrapping, so whichever value fails gives the same error. StringUtil.hc stays outside the try, as it is today. I also read both passwords before encoding either, in the present order of new first and current second, and I leave those reads after Bind instead of moving them earlier.

Little else has to move. The header comment describes the encoding step, so it should mention where that step lives. The final message reads Session.HB() and Session.HC() after Unbind, and I leave that line alone: storing the values earlier might alter what is reported, and it has nothing to do with password preparation. From outside, the class is created with a parameterless constructor and tested by type in the entry search operation, and neither use is affected, since the method and the constant are both private.

A test should pin the bytes, since those are what the server receives. For the default attribute it should check abc against the ten expected bytes and a missing current password against the four bytes of two quotes. For another attribute it should check that both values equal what StringUtil.hc gives for the raw text. It is also worth asserting that the default is used when passwordAttribute is absent, because that path now depends on the reversed condition. Reaching these values probably takes a substitute for the session, which still has to be checked.

@@ -2,8 +2,8 @@
  * Changes the password of the bound user through a single modify request on a password attribute.
  * Execute first validates NewPassword and picks the attribute, which is unicodePwd unless
  * passwordAttribute is given. It then calls ConfigureSession and Bind, encodes the current and new
- * passwords, and queues both values on Session before sending. Finally it writes resultcode,
- * result and success to the input, calls Unbind, and reports the final message.
+ * passwords with EncodePassword, and queues both values on Session before sending. Finally it
+ * writes resultcode, result and success to the input, calls Unbind, and reports the final message.
  */
 namespace QueryRewriting {
 using System;
@@ -28,21 +28,24 @@
 
    
 internal  class ChangePasswordCommand: LdapOperationBase, IPathProvider { 
+
+    // The default password attribute, and the one whose values are sent quoted and in UTF-16LE.
+    private const String UnicodePasswordAttribute = "unicodePwd";
   
 
     public String GetDescription() { String description = ""; return description;}
 
     public void Execute(IFileSystemView input) {
     H =input;
-    String passwordAttribute = "unicodePwd";
   
     
     if(StringUtil.uu(input.Xa("newpassword"))){ 
       throw LdapErrorMessages.CreateValidationError("Property ' {0} ' must be specified in the input.", "NewPassword"); 
     }
     
-    if (!(StringUtil.uu(input.Xa("passwordAttribute")))){
-      passwordAttribute = input.Xa("passwordAttribute");
+    String passwordAttribute = input.Xa("passwordAttribute");
+    if (StringUtil.uu(passwordAttribute)) {
+      passwordAttribute = UnicodePasswordAttribute;
     }
 
     Session = new LdapClient(this);
@@ -52,35 +55,10 @@
 
     Bind();
 
-    String newPassword = null;
-    String currentPassword = null;
-    byte[] newPasswordBytes = null;
-    byte[] currentPasswordBytes = null;
-
-    // For unicodePwd, each password is wrapped in double quotes and then encoded with
-    // Encoding.Unicode, which is UTF-16LE. For example, abc becomes "abc", which is five
-    // characters and ten bytes. A null input concatenates as empty, leaving just the two quotes.
-    if (StringSlice.F(passwordAttribute, "unicodePwd")) {
-      // Special handling for Unicode passwords
-      newPassword = "\"" + input.Xa("newpassword") + "\"";
-      currentPassword = "\"" + input.Xa("password") + "\"";
-      // UTF-16LE encoding for password attributes defined as unicodePwd.
-      try
-      {
-          newPasswordBytes = Encoding.Unicode.GetBytes(newPassword);
-          currentPasswordBytes = Encoding.Unicode.GetBytes(currentPassword);
-      }
-      catch (Exception)
-      {
-          throw ExceptionFactory.r(LdapErrorMessages.CreateError("The password text can't be encoded to UTF-16LE bytes.", new object[0]).Build());
-      }
-    }
-    else {
-      newPassword = input.Xa("newpassword");
-      currentPassword = input.Xa("password");
-      newPasswordBytes = StringUtil.hc(newPassword);
-      currentPasswordBytes = StringUtil.hc(currentPassword);
-    }
+    String newPassword = input.Xa("newpassword");
+    String currentPassword = input.Xa("password");
+    byte[] newPasswordBytes = EncodePassword(passwordAttribute, newPassword);
+    byte[] currentPasswordBytes = EncodePassword(passwordAttribute, currentPassword);
 
     // Both entries target the same attribute. Index 0 carries the current password and index 1 the
     // new one, and the two differ only in the arguments passed to C.
@@ -113,6 +91,27 @@
     Unbind();
     
     input.ly( IsReferral?"Password modified successfully.":"Error " + Session.HB() + ": "+ Session.HC(), null);
+
+  }
+
+    // Returns the bytes to send for one password. For unicodePwd, the password is wrapped in double
+    // quotes and then encoded with Encoding.Unicode, which is UTF-16LE. For example, abc becomes
+    // "abc", which is five characters and ten bytes. A null password concatenates as empty, leaving
+    // just the two quotes. For any other attribute the password is passed on without quotes.
+    private static byte[] EncodePassword(String passwordAttribute, String password) {
+    if (!StringSlice.F(passwordAttribute, UnicodePasswordAttribute)) {
+      return StringUtil.hc(password);
+    }
+
+    String quotedPassword = "\"" + password + "\"";
+    try
+    {
+        return Encoding.Unicode.GetBytes(quotedPassword);
+    }
+    catch (Exception)
+    {
+        throw ExceptionFactory.r(LdapErrorMessages.CreateError("The password text can't be encoded to UTF-16LE bytes.", new object[0]).Build());
+    }
     
   }
 
